The training preview always draws a pattern's coarse features in dark green and its fine features in yellow, which can be hard to see against some training images. Let callers choose the colour of each feature set for a preview, with today's colours used when none are chosen.

GetTrainingBitmap takes only the parent form, and GetTrainingGraphics takes nothing at all. The colours are written straight into the two pattern calls: CreateGraphicsCoarse gets CogColorConstants.DarkGreen and CreateGraphicsFine gets CogColorConstants.Yellow. The renderer receives those graphics together with the pattern's TrainImage, so contrast depends on whatever was trained. Dark green probably disappears on a dark part and yellow on a bright one, and a caller has no way to react to that.

I want the choice to belong to the individual preview request, so I add two optional parameters to GetTrainingBitmap and hand them through to GetTrainingGraphics. A settable property on the driver would also work, but it would leave one dialog's colour choice behind for the next preview, and colours are no part of what the tool detects. Recolouring the merged collection afterwards is worse, because once the fine graphics are added to the coarse ones the two sets are no longer kept apart. CogColorConstants is already the type both calls take, so no conversion is needed.

With a trained pattern, GetTrainingBitmap(form) requests DarkGreen and Yellow today and still does so afterwards, because those are the parameter defaults. GetTrainingBitmap(form, CogColorConstants.Blue, CogColorConstants.Red) does not compile today; with the new signature it requests blue coarse and red fine features. Naming only fineColor leaves the coarse set dark green. I give GetTrainingGraphics no defaults of its own, so the standard colours are stated in one place. Passing the same colour twice is allowed, though the two sets then look alike.

An untrained pattern still returns null before any colour matters, and the message box on a rendering failure is unaffected. Ordinary calls with just a form keep compiling; code that converts the method to a delegate would not, which I think is unlikely but still has to be checked. The comment naming the fixed colours has to change as well. A test should pin down that the default graphics carry dark green and yellow, and that two distinct colours land on the coarse and fine sets in that order.

@@ -144,7 +144,13 @@
             return GetBestResult(EnumerateResults<CogPMAlignResult>(PMResults), GetScore);
         }
 
-        internal Bitmap GetTrainingBitmap(Form parentForm)
+        /// <summary>
+        /// Renders the trained pattern's features over its training image. The colors can be
+        /// chosen per call, so that the features stand out against dark or bright images.
+        /// </summary>
+        internal Bitmap GetTrainingBitmap(Form parentForm,
+            CogColorConstants coarseColor = CogColorConstants.DarkGreen,
+            CogColorConstants fineColor = CogColorConstants.Yellow)
         {
             ThrowIfDisposed();
             if (!IsTrained)
@@ -154,20 +160,20 @@
 
             // On failure the error is shown in a message box, and the bitmap the renderer returned
             // through its out value is still returned.
-            if (!CognexDisplayRenderer.TryPatMaxGetTrainingBitmap(GetTrainingGraphics(), _pmTool.Pattern.TrainImage, parentForm, out var trainBmp, out var error))
+            if (!CognexDisplayRenderer.TryPatMaxGetTrainingBitmap(GetTrainingGraphics(coarseColor, fineColor), _pmTool.Pattern.TrainImage, parentForm, out var trainBmp, out var error))
             {
                 MessageBox.Show(error, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return trainBmp;
         }
 
-        CogGraphicCollection GetTrainingGraphics()
-        {
-            ThrowIfDisposed();
-            // Merges the coarse features, drawn in dark green, and the fine features, drawn in
-            // yellow, into one collection for the training preview.
-            var results = _pmTool.Pattern.CreateGraphicsCoarse(CogColorConstants.DarkGreen);
-            foreach (ICogGraphic r in _pmTool.Pattern.CreateGraphicsFine(CogColorConstants.Yellow))
+        CogGraphicCollection GetTrainingGraphics(CogColorConstants coarseColor, CogColorConstants fineColor)
+        {
+            ThrowIfDisposed();
+            // Merges the coarse and the fine features, each drawn in its own color, into one
+            // collection for the training preview.
+            var results = _pmTool.Pattern.CreateGraphicsCoarse(coarseColor);
+            foreach (ICogGraphic r in _pmTool.Pattern.CreateGraphicsFine(fineColor))
             {
                 results.Add(r);
             }
